When we build the S2399 termination entries, a numeric tpInsc, grauExp or indSimples that is too large for the layout field can be silently turned into a different number, so a wrong code may go out looking valid. Codes that cannot be converted at all do fail, but the error does not say which demonstrativo or lotação is at fault. We want any unusable code in these three fields to stop processing with an InvalidCastException giving the field, its value, the ideDmDev and the lotação's position, with the original error kept inside. Valid payloads must produce exactly the same result.

The three coded fields of each lotação, tpInsc, grauExp and indSimples, are all filled by a plain cast from a dynamic value to sbyte. The comment above tpInsc promises that an out-of-range value fails at that point. That is only true for some payload types. When the dynamic value holds an ordinary int or long, the cast follows the arithmetic context of the code around it, and nothing here asks for overflow checking. Unless the project turns checking on globally, which still has to be checked, the high bits are simply dropped.

That matters more than it first appears, because the result can look legitimate. An int tpInsc of 257 becomes 1 under the present cast, an ordinary small code that nothing afterwards has reason to question. A grauExp of 300 becomes 44, which is at least odd, but it is still stored quietly. For a payload that ends up in an eSocial event, a wrong code that passes as a right one is worse than a failure.

The second weakness is in the failures that do happen. If tpInsc holds the text "abc", the runtime binder rejects the cast, but its message speaks only of types. A termination can carry several dmDev entries, each with several lotações, and the exception gives no hint which of them holds the bad value. Whoever receives it has to search the payload by hand.

I want one conversion rule for the three fields, so I put it in a small private helper, ConverterCodigoIdeEstabLot, that does the same cast inside checked and wraps any failure. Adding checked to each cast in place would cure the wrapping but leave the errors anonymous, and repeating a try block three times would bury the mapping. I also considered Convert.ToSByte, since Convert is already used for ideDmDev, but it rounds fractions where the cast truncates, and it accepts numeric text that the cast refuses for a plain string. Keeping the cast means every value that converts correctly today gives the same code tomorrow.

With the new lines, an int tpInsc of 1 still yields 1. An int tpInsc of 257 in the second lotação of the demonstrativo "D1" now raises InvalidCastException with the message "Valor '257' inválido para tpInsc (dmDev 'D1', ideEstabLot 2)." and the OverflowException as its inner exception. The text "abc" in the same place gives the same kind of message with the binder's exception inside. A null tpInsc is also rejected, as it is now, and shows up as an empty value between the quotes.

For the location I use ideDmDev, which is already set on cadaItem before the lotações are read, plus a position counted from one that restarts with every demonstrativo. I prefer the position to codLotacao because codLotacao is itself read from the payload, and only after tpInsc, so relying on it would mean either reordering the assignments or risking a second failure while composing the message. The arguments are passed as object so the helper call is bound at compile time, and only the cast inside it stays dynamic.

The visible difference for callers is the exception type. The S2399 handler takes the returned list straight into dadosTSVTer.dmDev, and that does not change. If anything further up catches OverflowException or the binder's exception specifically, it would now have to look at the inner exception, and that still has to be checked. The guards around grauExp and indSimples stay as they are, so a missing optional code still skips the conversion altogether. Reading a member that does not exist on the payload also fails as before, because that happens before the helper is entered.

A test should pin down the limits with int values: 127 converts and 128 is refused, for each of the three fields. It should check that the message carries the field, value, ideDmDev and position, that the position starts again at one in a second demonstrativo, and that the inner exception is preserved. One payload with valid codes and one without the optional groups should confirm that ordinary results are unaffected.

@@ -3,7 +3,9 @@
  * layout, with one entry per input dmDev item, kept in input order. Each entry gets one
  * ideEstabLot child per input lotação. Verb details for each child come from the inherited
  * preencherDetVerbas, and the optional exposure grade and Simples indicator are copied only when
- * the input has them.
+ * the input has them. A tpInsc, grauExp or indSimples that does not convert to the layout's
+ * sbyte stops the processing with an InvalidCastException that tells which dmDev and which
+ * ideEstabLot hold the bad value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,16 @@
                 // Convert.ToString accepts whatever runtime type ideDmDev holds and yields its
                 // text form for the layout field.
                 cadaItem.ideDmDev = Convert.ToString(itemVerbasResc.ideDmDev);
+                // Position of the lotação inside this dmDev, counted from 1, for error messages.
+                int posicaoLot = 0;
                 foreach (var ideEstabLot in itemVerbasResc?.ideEstabLot)
                 {
+                    posicaoLot++;
                     var eslot = new eSocialEvtTSVTerminoInfoTSVTerminoVerbasRescDmDevIdeEstabLot();
-                    // The sbyte cast is bound at run time on the dynamic value, so a non-numeric
-                    // or out-of-range tpInsc fails here rather than at compile time.
-                    eslot.tpInsc = (sbyte)ideEstabLot.tpInsc;
+                    // The codes are passed as object so that the helper call itself is bound at
+                    // compile time; only the conversion inside it depends on the runtime type.
+                    eslot.tpInsc = ConverterCodigoIdeEstabLot(
+                        (object)ideEstabLot.tpInsc, "tpInsc", cadaItem.ideDmDev, posicaoLot);
                     eslot.nrInsc = ideEstabLot.nrInsc;
                     eslot.codLotacao = ideEstabLot.codLotacao;
                     eslot.detVerbas = this.preencherDetVerbas(ideEstabLot);
@@ -49,13 +55,15 @@
                     // the new object already held.
                     if (ideEstabLot?.infoAgNocivo?.grauExp != null)
                     {
-                        eslot.infoAgNocivo.grauExp = (sbyte)ideEstabLot?.infoAgNocivo?.grauExp;
+                        eslot.infoAgNocivo.grauExp = ConverterCodigoIdeEstabLot(
+                            (object)ideEstabLot?.infoAgNocivo?.grauExp, "grauExp", cadaItem.ideDmDev, posicaoLot);
                     }
                     // The same rule applies to indSimples: a missing indicator leaves infoSimples
                     // unchanged.
                     if (ideEstabLot?.infoSimples?.indSimples != null)
                     {
-                        eslot.infoSimples.indSimples = (sbyte)ideEstabLot?.infoSimples?.indSimples;
+                        eslot.infoSimples.indSimples = ConverterCodigoIdeEstabLot(
+                            (object)ideEstabLot?.infoSimples?.indSimples, "indSimples", cadaItem.ideDmDev, posicaoLot);
                     }
                     cadaItem.ideEstabLot.Add(eslot);
                 }
@@ -64,5 +72,24 @@
 
             return dmDev;
         }
+
+        // Converts one coded field of an ideEstabLot entry to the sbyte used by the layout. The
+        // cast is checked, because an unchecked one would turn an int such as 257 into 1 and let
+        // a wrong code pass as a valid one.
+        private static sbyte ConverterCodigoIdeEstabLot(dynamic valor, string campo, string ideDmDev, int posicaoLot)
+        {
+            try
+            {
+                return checked((sbyte)valor);
+            }
+            catch (Exception ex)
+            {
+                // The type of the original failure depends on what the payload holds, so it is
+                // kept as the inner exception.
+                throw new InvalidCastException(
+                    $"Valor '{valor}' inválido para {campo} (dmDev '{ideDmDev}', ideEstabLot {posicaoLot}).",
+                    ex);
+            }
+        }
     }
 }
